When a survival or arena run times out, or any run ends in game over, only the gas is let go. A held brake, handbrake or steering arrow stays applied, and gyro tilt keeps steering. The car should stop taking player input once the run has stopped.

When the timeout is first seen in `Update`, and again in `OpenGameOverPanel`, the only input cleared is the gas, through `GasPressed(false)`. Both paths then hide `LevelUIs.Instance.ingamePanel`, and that panel probably holds the pedal and arrow buttons. Once their objects are inactive, the release callbacks that would call `BrakePressed(false)`, `HandBrakePressed(false)` or `ArrowPressed(false, ...)` likely never fire. So whatever the player was holding at that moment stays on `m_Car`. The gyro branch at the top of `Update` also has no check on `gameState`, so tilting the phone keeps writing `steerInput` while the revive or game-over window is open.

I want a single place that lets go of all four controls, and I want both stop paths to use it. Adding more calls next to each `GasPressed(false)` would copy the same list twice. Rather than setting the car's fields directly, I route the release through the existing `GasPressed`, `BrakePressed`, `HandBrakePressed` and `ArrowPressed` methods, so the values stay whatever those methods already write. For the gyro, I gate the existing condition on the run not being stopped. "Stopped" here means `Timeout`, `GameOver` or `Finished`. `Idle` stays allowed, because `Revive` returns to `Idle` and tilt steering behaved that way before.

The time-trial finish sets `Finished` and then calls `OpenGameOverPanel`, which sets `GameOver`, so it is covered as well. After `Revive`, the state becomes `Idle`, the gyro works again, and the buttons work again because the intro brings the panel back. Nothing public changes. The input methods and their behaviour stay as they are, and callers only read and set fields. A test should check that with the brake, handbrake and left arrow held, a switch to `Timeout` leaves all three car inputs at 0. It should also check that with gyro control and a tilt reading, `steerInput` no longer follows the tilt after `OpenGameOverPanel`.

For example, suppose the player holds the left arrow (value -1) and the brake when time runs out. Today `steerInput` stays at -1 and `brakeInput` at 1 while the revive window shows. With the change both read 0. In the second case, with gyro control on and an acceleration x of 0.4 on the game-over screen, `steerInput` is currently set to 0.4 every frame. With the change it stays at the 0 set when the panel opened.

@@ -60,14 +60,14 @@
 
 	void Update ()
 	{
-		// Tilt steers instead of the arrows while the gyro is on.
-		if((GameManager.Instance.ctrl == Control.Gyro || GameManager.Instance.ctrl == Control.GyroManual) && Input.gyro.enabled)
+		// Tilt steers instead of the arrows while the gyro is on, until the run stops.
+		if((GameManager.Instance.ctrl == Control.Gyro || GameManager.Instance.ctrl == Control.GyroManual) && Input.gyro.enabled && !RunStopped())
 			m_Car.steerInput = Mathf.Clamp(Input.acceleration.x, -1, 1);
 
 		if(gameState == LevelState.Timeout && !timedOut)
 		{
 			timedOut = true;
-			GasPressed(false);
+			ReleaseInputs();
 			LevelUIs.Instance.ingamePanel.SetActive(false);
 			LevelUIs.Instance.reviveWindow.SetActive(true);
 		}
@@ -117,10 +117,26 @@
 	public void OpenGameOverPanel ()
 	{
 		gameState = LevelState.GameOver;
-		GasPressed(false);
+		ReleaseInputs();
 		LevelUIs.Instance.reviveWindow.SetActive(false);
 		LevelUIs.Instance.ingamePanel.SetActive(false);
 		LevelUIs.Instance.gameOverWindow.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lets go of every control; the buttons hide with the in-game panel, so their release may never arrive.
+	/// </summary>
+	void ReleaseInputs ()
+	{
+		GasPressed(false);
+		BrakePressed(false);
+		HandBrakePressed(false);
+		ArrowPressed(false, 0);
+	}
+
+	bool RunStopped ()
+	{
+		return gameState == LevelState.Timeout || gameState == LevelState.GameOver || gameState == LevelState.Finished;
 	}
 
 	/// <summary>
